The application service learns about every desktop session that connects and disconnects, but it only logs these events and forgets them. Nothing in the service can answer "is any session open right now?", so the main window, the quit flow or a kiosk screen cannot warn before quitting or adapt to open sessions without keeping their own bookkeeping. The base service should keep a running record of open sessions, built from the connect and disconnect events it already receives. It should expose that record as bindable state that raises change notifications, and note at exit when sessions are still open.

The base application service is a BindableBase, and nearly every handler in it currently does nothing but log. OnSessionConnected writes the session id and OnSessionDisconnected writes the id and the error. Once those lines run, the service keeps nothing about which sessions are live. The class summary says so directly: every handler only writes a log entry, and derived classes override the ones that need UI work.

That leaves a gap that fits this class's own job. It is the single place that sees both ends of a session's life, yet nothing can ask it whether sessions are open. A derived service that wants to warn "you still have desktops open" on quit, or a view that binds to session state, would have to override both handlers and keep its own list. Every derived service would repeat that, and they would drift apart. Since the class already derives from BindableBase, it is the natural owner of a bindable view of this state.

I will keep a private list of ISession, guarded by a private lock object. Session events probably arrive from the client's worker threads rather than the UI thread, so I do not want a bare List touched from several threads. On top of the list I will expose a public ActiveSessionCount and a public HasActiveSessions. I will also expose a protected ActiveSessions snapshot that copies the list under the lock, so derived classes can enumerate it without holding the lock or racing a concurrent change.

I considered a HashSet of ISession keyed on reference equality. I rejected it because nothing guarantees that the Session carried by SessionDisconnectedEventArgs is the same object that was passed to OnSessionConnected. The one stable thing both handlers already use is the Id: the existing log lines read session?.Id and args.Session?.Id. So I match on Id. I do not want to depend on the static type of Id, which is used only for logging here. For that reason the comparison goes through object.Equals(s.Id, session.Id), which works for strings, Guids or numbers alike and treats two null ids as equal. That choice is also why the store is a list and not a dictionary keyed by Id: a list avoids naming the key type.

The tracking itself goes into two protected helpers, TrackSession and UntrackSession. The handlers call them after their existing log line, and I do not move or change that log line. I keep the helpers separate from the handlers because derived classes override handlers and do not always call base. Elsewhere in the program, for example, OnServerConnected is overridden outright. A derived class that overrides a session handler for UI work can call the helper directly and keep the count right without re-running the base logging. I will say this in the class summary, since that is the contract that keeps the number honest.

TrackSession first removes any entry with the same Id and then adds the new one. A repeated connect for the same session therefore replaces the earlier entry instead of counting it twice. UntrackSession removes every entry with a matching Id and reports whether anything was removed. Both return false and do nothing when given null. This matters because OnSessionConnected already tolerates a null session in its log line through session?.Id, and a SessionDisconnectedEventArgs without a Session already logs a null id. Neither path should start throwing because of tracking.

Change notification goes through a small private method that calls RaisePropertyChanged for both ActiveSessionCount and HasActiveSessions, since the second is derived from the first. BindableBase's RaisePropertyChanged takes the property name, and I pass nameof so a rename cannot silently break bindings. I raise outside the lock, so a handler reacting to PropertyChanged cannot deadlock against the tracking code. On a pure replacement the count does not change, yet I still raise. A spurious notification is harmless, and it keeps the helper simple. UntrackSession raises only when something was actually removed, so an unknown disconnect does not wake bindings for nothing.

OnExit is the one other place that benefits. It already logs that the client is about to exit and then calls clientService?.Uninitialize(). Before that teardown I read ActiveSessionCount once, and if it is above zero I log a warning with the number of sessions still open. The existing info line stays word for word and stays first. The Uninitialize call is unchanged and still null-conditional. The warning only adds information to the exit trace, for cases where desktops were open when the client went down.

Here is a concrete case. Suppose OnSessionConnected is called with a session whose Id is "A", then with one whose Id is "B", then OnSessionDisconnected with args.Session whose Id is "A". Today the only result is three log entries, and nothing can report what is open. With the tracking, the count goes 1, 2, 1, HasActiveSessions stays true throughout, and PropertyChanged fires three times for each property. If the client exits at that point, OnExit logs its usual line and then a warning that 1 session is still open.

A second case: OnSessionConnected is called twice with sessions carrying Id "A", perhaps after a reconnect produces a fresh object, followed by one disconnect for "A". Under a naive add/remove by reference, the count could end at 1, or even at 2 if the disconnect carried a third object. With Id matching, the count goes 1, 1, 0, and HasActiveSessions ends false. A disconnect for an Id never seen, or with a null Session, leaves the count where it is and raises nothing.

Other parts of the file need changes too. It needs a using for System.Collections.Generic, for List and IReadOnlyList. The class summary is now false in its first sentence, because two handlers do more than log. I will reword it to say that handlers log, that the session handlers also keep the open-session record, and that overriding classes must call base or the helpers to keep that record. No existing signature changes. The overridden handlers in the kiosk, main and non-interactive services still compile. The base calls they make, such as base.OnExit and base.OnClientQuit, behave as before, apart from the extra warning at exit.

I leave OnClientQuit alone. Deciding whether quitting with open sessions should prompt belongs in the derived services that own UI. The base class now only gives them what they need to decide. I also do not try to clear sessions on OnServerLoggedOut, because I cannot tie a session to a server from these handlers. Guessing would make the count less trustworthy, not more.

A test should pin down several things. Connect then disconnect by the same Id returns the count to zero, even when the two calls carry different objects. A repeated connect for one Id counts once. Null sessions and unknown disconnects leave the count unchanged and raise no notification for the count. PropertyChanged fires for both ActiveSessionCount and HasActiveSessions on a real change. The ActiveSessions snapshot is not affected by a later connect. On exit with one tracked session, a warning is logged after the existing info line.

Concurrency deserves one test as well. Connects and disconnects for distinct ids issued from several threads must leave a count that matches the net number of connects. That is the reason for the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Prism.Mvvm;
 using Microsoft.Extensions.Logging;
@@ -12,8 +13,11 @@
 namespace EvteTo.Horizon.Client.UI.Services;
 
 /// <summary>
-/// Base for application services. Every event handler here only writes a log entry, so derived
-/// classes override the handlers that need UI work and must implement Startup and Shutdown.
+/// Base for application services. The event handlers here write a log entry, and the session
+/// handlers also keep a record of the desktop sessions that are currently open. Derived classes
+/// override the handlers that need UI work and must implement Startup and Shutdown. A derived
+/// class that overrides OnSessionConnected or OnSessionDisconnected calls the base handler, or
+/// TrackSession and UntrackSession, so that the open-session record stays accurate.
 /// </summary>
 internal abstract class BaseApplicationService : BindableBase, IApplicationService
 {
@@ -32,6 +36,48 @@
     /// Each derived class supplies this, choosing the logger its entries go to.
     /// </summary>
     protected abstract ILogger Logger { get; }
+
+    /// <summary>
+    /// Sessions reported connected and not yet reported disconnected, matched by Id. Guarded by
+    /// sessionsLock because session events may arrive from threads other than the UI thread.
+    /// </summary>
+    private readonly List<ISession> activeSessions = new List<ISession>();
+    private readonly object sessionsLock = new object();
+
+    /// <summary>
+    /// Number of desktop sessions currently open. Raises PropertyChanged whenever a session is
+    /// tracked or untracked.
+    /// </summary>
+    public int ActiveSessionCount
+    {
+        get
+        {
+            lock (this.sessionsLock)
+            {
+                return this.activeSessions.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one desktop session is open. Raises PropertyChanged together with
+    /// ActiveSessionCount.
+    /// </summary>
+    public bool HasActiveSessions => ActiveSessionCount > 0;
+
+    /// <summary>
+    /// A snapshot of the open sessions. Later connects and disconnects do not change it.
+    /// </summary>
+    protected IReadOnlyList<ISession> ActiveSessions
+    {
+        get
+        {
+            lock (this.sessionsLock)
+            {
+                return this.activeSessions.ToArray();
+            }
+        }
+    }
 
     public BaseApplicationService(
         IApplication app,
@@ -82,6 +128,11 @@
     public virtual void OnExit()
     {
         Logger.For().Info("The client is about to exit.");
+        var remainingSessions = ActiveSessionCount;
+        if (remainingSessions > 0)
+        {
+            Logger.For().Warn("{count} session(s) are still open at exit.", remainingSessions);
+        }
         // The null-conditional lets exit logging and teardown complete even when no client service
         // was supplied.
         this.clientService?.Uninitialize();
@@ -293,11 +344,13 @@
     public virtual void OnSessionConnected(ISession session)
     {
         Logger.For().Info("{id}", session?.Id);
+        TrackSession(session);
     }
 
     public virtual void OnSessionDisconnected(SessionDisconnectedEventArgs args)
     {
         Logger.For().Info("{id}: {error}", args.Session?.Id, args.Error);
+        UntrackSession(args.Session);
     }
 
     public virtual void OnSessionLaunchCancelled(IServer server)
@@ -320,6 +373,59 @@
     {
         Logger.For().Info("{server}", server.Uri);
     }
+
+    /// <summary>
+    /// Records session as open. A session whose Id is already recorded replaces the earlier entry
+    /// instead of being counted twice. Returns false, and records nothing, when session is null.
+    /// </summary>
+    protected bool TrackSession(ISession? session)
+    {
+        if (session == null)
+        {
+            return false;
+        }
+
+        lock (this.sessionsLock)
+        {
+            this.activeSessions.RemoveAll(s => object.Equals(s.Id, session.Id));
+            this.activeSessions.Add(session);
+        }
+
+        RaiseSessionsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded session with the same Id as session. Returns false, and raises no
+    /// change notification, when session is null or no matching session was recorded.
+    /// </summary>
+    protected bool UntrackSession(ISession? session)
+    {
+        if (session == null)
+        {
+            return false;
+        }
+
+        int removed;
+        lock (this.sessionsLock)
+        {
+            removed = this.activeSessions.RemoveAll(s => object.Equals(s.Id, session.Id));
+        }
+
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        RaiseSessionsChanged();
+        return true;
+    }
+
+    private void RaiseSessionsChanged()
+    {
+        RaisePropertyChanged(nameof(ActiveSessionCount));
+        RaisePropertyChanged(nameof(HasActiveSessions));
+    }
     #region IApplicationService
 
     public abstract void Startup();
